The image files in an album are stored under names built from a record number, such as Photo42.jpg, and may be encrypted. Someone who wants to hand a picture to another person has no direct way to get a usable file out of a photo. Please let a photo put an ordinary, unencrypted copy of its image into a directory the caller chooses. The copy should be named after the title, with unusable characters replaced and very long titles shortened, and must never overwrite an existing file. The caller should learn where the copy went, or that the photo has no image file. The stored photo must stay untouched.

The stored name of a picture is put together from the word Photo, the OID and the .jpg extension, and an encrypted file carries the encrypted extension on top of that. This suits storage, because it is unique and does not change when a title is altered. It is a poor name for a file that leaves the album: Photo42.jpg tells a recipient nothing, and an encrypted file is of no use to anyone without this program.

The only place here that turns a stored file into its other form is MoveTo. When the lock states of the two albums differ, it encrypts or decrypts the file into the new name and then deletes the old one. That is right for a move and wrong for handing out a copy, since the photo also changes its album and the source disappears. The building blocks exist, but they are tied to the relocation.

I therefore add a public ExportTo method that takes a directory and returns the path of the file it has written. It reads ImageFileFullPath once and gives back null if there is no path or no file there. Otherwise it works out a free name in the directory, writes the copy and returns its path. It assigns neither the parent album nor any property of the record, so the photo is the same before and after.

The obvious alternative is to read Picture and save the resulting image somewhere. I decide against that because the export would then pass through an image object and a fresh write, when all that is wanted is the file's own content. Working on files keeps an unencrypted picture byte for byte, since File.Copy does nothing else. An encrypted one goes through Util.DecryptFile, the same call MoveTo relies on today when a photo leaves a locked album.

Because both operations now need the choice between encrypting and decrypting, I put it in a private helper, CopyPictureFile, which looks at the two names. If both are encrypted or both are plain it copies, otherwise it calls Util.EncryptFile or Util.DecryptFile depending on the target. MoveTo keeps its own test for the equal case, because there a rename through fileInfo.MoveTo is cheaper than a copy followed by a deletion. It only hands the unequal case to the helper.

The question of whether a name denotes an encrypted file is asked with EndsWith in the Picture setter and three times in MoveTo. The export would ask it again, so I give it one small method, IsEncryptedFileName, with exactly the same expression inside. The setter still writes directly for a plain name, and MoveTo still compares the two answers. A null name still fails there as it does now, because the helper calls EndsWith on its argument just as the present line does.

The file name is where most of the care goes. A title is free text, so it can hold characters that the file system refuses. I replace every character from Path.GetInvalidFileNameChars with an underscore, which also keeps a title with a separator in it from pointing into some other directory. On Windows the title Paris: day 1/2 becomes Paris_ day 1_2.jpg. On another platform the set of refused characters is smaller, and the colon may survive there, which is fine because it is legal.

Some titles probably start life as file names, so a title like Beach.JPG is likely enough. Appending the extension blindly would give Beach.JPG.jpg, so a trailing .jpg is dropped first, whatever its case, and the result is Beach.jpg. The extension itself becomes a constant shared with the stored name, so that the two cannot drift apart. The stored name keeps its value: OID 42 still gives Photo42.jpg in the album directory.

A title may also be null, or consist only of blanks. In both cases nothing useful remains, and the copy falls back to the word Photo followed by the OID, so photo 42 is exported as Photo42.jpg. At the other end, a very long title could push the whole path over what the platform accepts. I cut the base name at 100 characters, which leaves ample room for the directory and for a number in brackets, and is still more than enough to recognise a picture.

Two photos with the same title are normal, and a user may export the same one twice. Overwriting would silently lose a file that may not even come from this program, so I look for a free name instead. If Beach.jpg is already in the directory, the next copy is Beach (2).jpg, then Beach (3).jpg. Since the caller cannot predict that name, returning the path is a real part of the contract and not a mere convenience.

Take a locked album and a photo with OID 42 titled Beach. Today the way to a plain file through these lines is to move the photo to an unlocked album, which yields Photo42.jpg there and deletes the encrypted file. With the new method, exporting to an empty directory writes a decrypted Beach.jpg, returns that path, and leaves the encrypted file and the album as they are. For an unlocked album the same call simply copies Photo42.jpg to Beach.jpg.

Failures of the copy itself I let through to the caller. A directory that does not exist makes the write fail, and a null directory is refused by Path.Combine; returning null for those would confuse them with a photo that has no image. If decryption breaks off halfway, an incomplete target probably remains, and MoveTo has the same property today. Names that Windows reserves for devices, such as CON, are not treated specially, which I accept for a first version.

The method writes a readable file even when the album is locked, because that is its purpose. Deciding when to offer this belongs to the user interface: the search form already asks whether the album is locked or the user is logged in before it deals with a result. A menu entry for exporting should ask the same question, and that entry is separate work.

Tests should pin down both kinds of source. From an unlocked album the copy must equal the stored file, and from a locked one it must open as an ordinary image while the encrypted file is still present. Further cases are a title with a slash, one ending in .JPG, a blank one, one over 100 characters, a second export next to the first, and a photo without a file, which must return null and write nothing. The existing tests that move a photo into a locked album and back cover the reworked branch of MoveTo.

@@ -4,10 +4,12 @@
  * raise OnPhotoChanged, and only while a switch shared by all photos is on. The file path comes
  * from the album directory, the record's OID and whether the album is locked. Picture, Delete and
  * MoveTo all go through that path, encrypting or decrypting the file when it moves between locked
- * and unlocked albums.
+ * and unlocked albums. ExportTo leaves the stored file alone and writes an unencrypted copy, named
+ * after the title, into a directory the caller chooses.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private static bool s_enableOnPhotoChangedEvent = true;
 
+		/// <summary>
+		/// Extension of an unencrypted image file, both in the album directory and when exported.
+		/// </summary>
+		private const string PictureFileNameExt = ".jpg";
+
+		/// <summary>
+		/// Longest part of a title that goes into the name of an exported file.
+		/// </summary>
+		private const int MaxExportBaseNameLength = 100;
+
 		private MyAlbum.DBAdapter.BizPhoto _bizPhoto;
 		private Album _parentAlbum;
 
@@ -205,7 +217,7 @@
 				if (filename == null)
 					return;
 
-				if ( !filename.EndsWith(MyAlbumMain.EncryptedFileNameExt) )
+				if ( !IsEncryptedFileName(filename) )
 				{
 					// unencrypted image file
 					Util.WriteImageLossless(value, filename);
@@ -235,7 +247,7 @@
 				// negative OID there is no path, and null is returned.
 				if (albumDir != null && this.OID > -1)
 				{
-					string normalFilePath = Path.Combine(albumDir, "Photo" + this.OID + @".jpg");
+					string normalFilePath = Path.Combine(albumDir, "Photo" + this.OID + PictureFileNameExt);
 					string encryptedFilePath = normalFilePath + MyAlbumMain.EncryptedFileNameExt;
 					
 					// && binds tighter than ||, so the encrypted name is chosen when the album is
@@ -286,6 +298,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an unencrypted copy of the image file into the given directory, named after the
+		/// title. An existing file is never overwritten; the copy gets a numbered name instead.
+		/// </summary>
+		/// <returns>The path of the copy, or null when the photo has no image file.</returns>
+		public string ExportTo(string directory)
+		{
+			string fileName = this.ImageFileFullPath;
+			if (fileName == null || !File.Exists(fileName))
+				return null;
+
+			string exportFileName = FindFreeFilePath(directory, GetExportBaseName());
+			CopyPictureFile(fileName, exportFileName);
+			return exportFileName;
+		}
+
 		public void MoveTo(Album newAlbum)
 		{
 			// The parent is switched only when the file exists, so a photo with no file on disk
@@ -303,16 +331,13 @@
 						// destination name for the new album's directory and lock state.
 						string newFileName = this.ImageFileFullPath;
 						// Between a locked and an unlocked album the file is encrypted or decrypted.
-						if (newFileName.EndsWith(MyAlbumMain.EncryptedFileNameExt) == fileName.EndsWith(MyAlbumMain.EncryptedFileNameExt))
+						if (IsEncryptedFileName(newFileName) == IsEncryptedFileName(fileName))
 							fileInfo.MoveTo(newFileName);
 						else
 						{
 							// When the two lock states differ, the file is encrypted or decrypted
 							// into the new name and the old file is deleted.
-							if (newFileName.EndsWith(MyAlbumMain.EncryptedFileNameExt))
-								Util.EncryptFile(fileName, newFileName);
-							else
-								Util.DecryptFile(fileName, newFileName);
+							CopyPictureFile(fileName, newFileName);
 							fileInfo.Delete();
 						}
 					}
@@ -320,6 +345,52 @@
 			}
 		}
 
+		private static bool IsEncryptedFileName(string fileName)
+		{
+			return fileName.EndsWith(MyAlbumMain.EncryptedFileNameExt);
+		}
+
+		private static void CopyPictureFile(string sourceFileName, string targetFileName)
+		{
+			// The two names tell whether the content has to be encrypted, decrypted or just copied.
+			if (IsEncryptedFileName(sourceFileName) == IsEncryptedFileName(targetFileName))
+				File.Copy(sourceFileName, targetFileName);
+			else if (IsEncryptedFileName(targetFileName))
+				Util.EncryptFile(sourceFileName, targetFileName);
+			else
+				Util.DecryptFile(sourceFileName, targetFileName);
+		}
+
+		private string GetExportBaseName()
+		{
+			string defaultName = "Photo" + this.OID;
+			if (this.Title == null)
+				return defaultName;
+
+			StringBuilder builder = new StringBuilder(this.Title);
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				builder.Replace(invalidChar, '_');
+			string baseName = builder.ToString().Trim();
+
+			// A title such as Beach.JPG already has the extension, which is appended again later.
+			if (baseName.EndsWith(PictureFileNameExt, StringComparison.OrdinalIgnoreCase))
+				baseName = baseName.Substring(0, baseName.Length - PictureFileNameExt.Length).Trim();
+
+			if (baseName.Length > MaxExportBaseNameLength)
+				baseName = baseName.Substring(0, MaxExportBaseNameLength).Trim();
+
+			return baseName.Length > 0 ? baseName : defaultName;
+		}
+
+		private static string FindFreeFilePath(string directory, string baseName)
+		{
+			// Example: Beach.jpg, then Beach (2).jpg, then Beach (3).jpg.
+			string filePath = Path.Combine(directory, baseName + PictureFileNameExt);
+			for (int number = 2; File.Exists(filePath); number++)
+				filePath = Path.Combine(directory, baseName + " (" + number + ")" + PictureFileNameExt);
+			return filePath;
+		}
+
 		private void FiringOnPhotoChangedEvent(PhotoChangedItem changedItem)
 		{
 			// While the shared flag is off, changes still reach the record but no handler is told.
